Writing a PDB gives the caller nothing back. Some streams are rebuilt and the rest are copied unchanged from the stored data, but once the write ends there is no way to tell which was which, how large each one came out, or how many pages the file has. That makes a suspect PDB hard to investigate without parsing it again. After a successful write, the caller should be able to see, for every stream placed in the body, its index, its written and stored sizes and whether it was rebuilt, plus the total page count. The PDB bytes must not change, and existing calls must keep working.

WriteSymbolsToStream returns void today. It either throws, as it does when the data store holds no streams, or it finishes silently. Everything interesting about the result is worked out on the way and then dropped. The page count, for example, exists only as an argument expression in the last call to li. A caller who wants to know what happened has to open the finished file and read its structure back.

The distinction that matters most is between streams that are rebuilt and streams that are carried over. WriteStream hands a data object to the stream writer and adds whatever comes back through the callback. CopyStoredStream takes the stored bytes as they are. Both then remove the index from pendingStreamIndices, so by the end that set no longer says anything about who wrote what. If a debugger rejects a PDB, the rebuilt streams are the natural suspects, and that is the information that gets lost.

Both paths meet in AddStreamToBody, which receives the bytes, the length and the stream index and passes them to the body. That is the one place where every stream can be recorded with the exact length that goes into the body. The only thing it lacks is the origin, so I give it one more parameter and let each of its two callers state it: true from the WriteStream callback, false from CopyStoredStream.

I considered inferring the origin instead, for instance by comparing the bytes with the stored ones. That gives the wrong answer when a rebuilt stream happens to come out identical to what was stored, and it costs a comparison for each stream. A literal at each call site is cheaper and cannot be fooled. Recording separately in WriteStream and CopyStoredStream would also work, but it repeats the bookkeeping and leaves room for the two records to drift apart.

For handing the result over, I prefer a return value to a property on the writer. A property would need rules about what it shows before the first write, during a write and after a failed one. A return value settles all of that: if the method throws, there is no summary to misread. BuiltAssembly calls the method as a plain statement, so that call compiles as before and simply ignores the new result. Code that converts the method to an Action delegate would not compile, which is still worth a quick search, though I consider such use unlikely.

The collected entries live in a list field that is replaced at the start of each pass through WriteDataStreams, just after the pending indices are filled. Creating a new list matters more than clearing the old one, because an earlier summary wraps the earlier list. If the same writer is used twice, the first summary must not change under the caller's hands. The summary gets a read-only wrapper, so a caller cannot alter the entries either.

The length needs some care. In the WriteStream callback, data and length arrive separately, so the array may well be a larger buffer than the stream itself. The entry therefore takes the length argument, not the size of the array. Suppose stream 3 is stored with 1000 bytes and the writer calls back with a 2048-byte buffer and a length of 1240. Today the body receives 1240 and nothing else is kept. With the new lines the body receives the same arguments, and an entry says index 3, length 1240, stored length 1000, regenerated.

For a copied stream the picture is simpler. If stream 2 holds 300 stored bytes, CopyStoredStream passes 300 as the length, and the entry shows index 2, length 300, stored length 300, not regenerated. The two lengths always agree on this path because both come from the same stored array. A difference between them can only come from regeneration, and that makes the stored length worth including: it shows at a glance which rebuilt stream grew or shrank, and by how much.

The stored length needs a lookup in the data store, and that lookup must not introduce a new way to fail. WriteStream accepts any ushort, and nothing in it requires the index to lie within the stored range. With 10 stored streams and a regenerated stream at index 12, a plain index access would probably throw after the body has already accepted the stream. I check against the count first and report 0. A stored entry that is null also counts as 0, since a summary should never stop a write that succeeds today.

The page count moves from the argument list into a local variable, with the same expression at the same point in the sequence, after the directory is written. A master stream of 5120 bytes gives 10, and one of 5632 bytes gives 11, exactly as the argument does now. The final li call receives that local, so the number in the summary is the same one that call is given and there is no second calculation to keep in step.

Stream 4 is a special case that the summary must not blur. After the data streams are done, the method registers index 4 with a zero value and an empty page array directly on the directory. That bypasses AddStreamToBody, so it creates no entry. If the store also holds a stream 4, an entry for it appears through the ordinary path, with the length that was given to the body. I put this in the doc comment, because someone comparing the summary with the directory could otherwise take the mismatch for a fault.

The entries keep the order in which streams are added to the body, not index order. That order is informative when following the write, and a caller who wants index order can sort on the index. I also do not merge entries: if an index were ever added twice, both additions would show, which is more useful when investigating than a summary that quietly keeps one of them.

Two small public classes carry the data, one for the whole write and one for each stream, with internal constructors because only the writer has a reason to create them. They sit after the writer in the same file, since they have no meaning apart from it. I leave out derived values such as the size difference or pages used by each stream. The first is a plain subtraction, and the second depends on how the body lays out pages, which this class should not promise.

A test should write from a store with known streams and check that each stored index appears, that copied entries report equal lengths, and that a stream sent through the stream writer is marked regenerated and carries the callback's length even when the buffer is longer. It should also cover an index past the stored range giving a stored length of 0, a page count equal to the stream length over 512, and an empty store still throwing the same exception. Comparing the output bytes with those from the present code would confirm that the PDB itself is untouched.

@@ -26,6 +26,11 @@
     /// regeneration is copied verbatim.
     /// </summary>
     private HashSet<ushort> pendingStreamIndices;
+    /// <summary>
+    /// Collects one entry per stream added to the body. Each write starts a new list, so summaries
+    /// that were returned earlier stay as they are.
+    /// </summary>
+    private List<PdbStreamSummary> streamSummaries;
 
     public FastPdbWriter(ModuleDefinition module, PdbDataStore dataStore, IDataStreamWriter dataStreamWriter)
     {
@@ -34,7 +39,10 @@
         this.dataStore = dataStore;
     }
 
-    public void WriteSymbolsToStream(PdbStream masterPdbStream)
+    /// <summary>
+    /// Writes the whole PDB into the given stream and returns a summary of what was written.
+    /// </summary>
+    public PdbWriteSummary WriteSymbolsToStream(PdbStream masterPdbStream)
     {
         if (dataStore.DataStreams.Count == 0)
             throw new Exception("Unable to write PDB file because test instrumentation failed");
@@ -52,7 +60,10 @@
         directory.RegisterStream(4, 0, new int[0]);
         directory.Write(writer);
         // The page count is the total length divided by 512, so a 5120-byte stream gives 10.
-        fastTableDataStream.li(writer, (int)masterPdbStream.Length / 512, directory.Size, directory.RootPage);
+        var pageCount = (int)masterPdbStream.Length / 512;
+        fastTableDataStream.li(writer, pageCount, directory.Size, directory.RootPage);
+
+        return new PdbWriteSummary(streamSummaries.AsReadOnly(), pageCount);
     }
 
     private PdbDirectory WriteDataStreams(PdbStream b)
@@ -63,6 +74,8 @@
         ushort i;
         for (i = 0; i < dataStore.DataStreams.Count; i++)
             pendingStreamIndices.Add(i);
+
+        streamSummaries = new List<PdbStreamSummary>();
 
         var pdbDirectory = new PdbDirectory();
 
@@ -229,7 +242,7 @@
     {
         dataStreamWriter.WriteNewDataToStream(b, dataStore, i, (data, length) =>
         {
-            AddStreamToBody(data, length, i);
+            AddStreamToBody(data, length, i, true);
         });
 
         // Removing the index keeps the regenerated stream from being copied again later.
@@ -239,14 +252,26 @@
     private void CopyStoredStream(ushort b)
     {
         var bytes = dataStore.DataStreams[b];
-        AddStreamToBody(bytes, bytes.Length, b);
+        AddStreamToBody(bytes, bytes.Length, b, false);
 
         pendingStreamIndices.Remove(b);
     }
 
-    private void AddStreamToBody(byte[] b, int i, ushort stream)
+    private void AddStreamToBody(byte[] b, int i, ushort stream, bool isRegenerated)
     {
         pdbBody.AddStream(stream, b, i);
+        // The length is recorded as given, because the array can be longer than the stream.
+        streamSummaries.Add(new PdbStreamSummary(stream, i, GetStoredLength(stream), isRegenerated));
+    }
+
+    private int GetStoredLength(ushort stream)
+    {
+        // A regenerated stream may have an index past the stored ones, which counts as 0 bytes.
+        if (stream >= dataStore.DataStreams.Count)
+            return 0;
+
+        var bytes = dataStore.DataStreams[stream];
+        return bytes == null ? 0 : bytes.Length;
     }
 
     public bool GetDebugHeader(out ImageDebugDirectory directory, out byte[] header)
@@ -280,3 +305,57 @@
         return new h(b, methodsByToken[b.FunctionToken]);
     }
 }
+
+/// <summary>
+/// Describes the PDB produced by one call to FastPdbWriter.WriteSymbolsToStream.
+/// </summary>
+public class PdbWriteSummary
+{
+    internal PdbWriteSummary(IList<PdbStreamSummary> streams, int pageCount)
+    {
+        Streams = streams;
+        PageCount = pageCount;
+    }
+
+    /// <summary>
+    /// Gets one entry for each stream added to the body, in the order the streams were added.
+    /// The separate zero-value registration of stream 4 in the directory adds no entry.
+    /// </summary>
+    public IList<PdbStreamSummary> Streams { get; private set; }
+
+    /// <summary>
+    /// Gets the length of the master stream in 512-byte pages, taken once the directory is written.
+    /// </summary>
+    public int PageCount { get; private set; }
+}
+
+/// <summary>
+/// Describes one stream that FastPdbWriter added to the body of a PDB.
+/// </summary>
+public class PdbStreamSummary
+{
+    internal PdbStreamSummary(ushort streamIndex, int length, int storedLength, bool isRegenerated)
+    {
+        StreamIndex = streamIndex;
+        Length = length;
+        StoredLength = storedLength;
+        IsRegenerated = isRegenerated;
+    }
+
+    public ushort StreamIndex { get; private set; }
+
+    /// <summary>
+    /// Gets the number of bytes given to the body, without page padding.
+    /// </summary>
+    public int Length { get; private set; }
+
+    /// <summary>
+    /// Gets the number of bytes the data store holds for this index, or 0 if it holds none.
+    /// </summary>
+    public int StoredLength { get; private set; }
+
+    /// <summary>
+    /// Gets whether the stream was rebuilt. False means the stored bytes were copied unchanged.
+    /// </summary>
+    public bool IsRegenerated { get; private set; }
+}
